In the marking legend entry, the swatch border is always a darker shade of the marking color. For black or very dark markings it practically merges with the fill, and the swatch gets lost on dark backgrounds. Give such markings a clearly lighter border, leaving other colors' borders unchanged.

The border pen is built from the marking color with every channel scaled to three quarters. That suits light and medium colors: a channel of 200 becomes 150, which is a visible edge. The scaling has nothing to work with when the channels are already near zero, though. Black gives a border of 0, 0, 0, identical to the fill, and a gray of 40 per channel gives 30, which is hardly distinguishable. On a dark legend background neither the fill nor the border then shows where the swatch is.

I want the direction of the shading to depend on how dark the marking is. Below a brightness of 0.2, as reported by Color.GetBrightness, each channel moves halfway towards 255; otherwise the present three-quarter formula applies. Black then gets 127, 127, 127 and the gray of 40 gets 147 per channel. A marking of 200, 100, 40 has a brightness of roughly 0.47 and keeps its border of 150, 75, 30. Borrowing the item's text color for the outline would be another route, but on a light background that text is probably dark, so a black swatch would be back to having no separate edge. Deriving the border from the marking color alone also keeps it related to the fill.

The choice belongs in a small private helper, since it is a pure function of one color and would clutter the pen's construction. The comment describing the darkening moves along with it, because it no longer holds for every color. Brightness ignores alpha, and both branches use the three-argument FromArgb, so the pen remains fully opaque. Saturated colors such as pure blue have a brightness of 0.5 and are not treated as dark.

Halving the distance to 255 cannot leave the valid channel range, so no clamping is needed. A test should pin down black, one gray on each side of the limit, such as 40 and 60, and a medium color. The gray of 60 has to keep its border of 45 per channel. The only thing users notice is the lighter outline on very dark markings.

@@ -110,10 +110,8 @@
 
 						Color color = markingSelection.Color;
 
-						// The border is the marking color darkened to three quarters per channel,
-						// so R 200 becomes 150; the three-argument FromArgb makes the pen fully
-						// opaque.
-						using (Elteno.Dxp.Drawing.SfPen borderPen = new Elteno.Dxp.Drawing.SfPen(Color.FromArgb(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4)))
+						// The border is a darker or lighter shade of the marking color.
+						using (Elteno.Dxp.Drawing.SfPen borderPen = new Elteno.Dxp.Drawing.SfPen(GetSwatchBorderColor(color)))
 						using (Elteno.Dxp.Drawing.SfBrush markerBrush = new Elteno.Dxp.Drawing.SfSolidBrush(markingSelection.Color))
 						{
 							graphics.FillRectangle(markerBrush, markerBounds);
@@ -127,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a fully opaque border color that can be told apart from the given swatch color.
+		/// </summary>
+		private static Color GetSwatchBorderColor(Color color)
+		{
+			if (color.GetBrightness() < 0.2f)
+			{
+				// Darkening a color this dark would not show, so each channel is moved halfway
+				// towards 255 instead; black becomes a medium gray.
+				return Color.FromArgb(color.R + (255 - color.R) / 2, color.G + (255 - color.G) / 2, color.B + (255 - color.B) / 2);
+			}
+			// Darkened to three quarters per channel, so R 200 becomes 150.
+			return Color.FromArgb(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+		}
+
 		private int GetHeight(Elteno.Dxp.Drawing.SfGraphics graphics, bool includeTitle)
 		{
 			int lineHeight = GetFontHeight(graphics);
